In the world boss friends list, each tap on a row's invite button passes the invite on at once. An impatient player can therefore invite the same friend many times in a few seconds, and the row gives no sign that anything happened. After an invite, that friend's row should ignore further taps for a short, adjustable time, ten seconds by default, with zero turning the wait off. Where the prefab provides the button and a text for it, the row should show the wait. The wait must follow the friend, not the row. Inviting everyone at once is not part of this.

The click handler today is a single call: OnClickInvite hands friendInfo.uid.ToString() to callBackInvite if one is set, and that is all. There is no memory of an earlier click and nothing on the row changes. Every tap is a new invite as far as this class is concerned, and the player, seeing no reaction, has every reason to tap again.

With values: say the friend has uid 42 and the player taps at 100.0 seconds and again at 103.5. Under the present lines the callback runs twice with "42". With a wait of ten seconds, the first tap passes "42" on and stores 100.0 for that uid. At the second tap 10 - 3.5 leaves 6.5, which rounds up to 7, so the tap is ignored. At 109.2 the remainder is 0.8, still shown as 1, and at 110.0 it is 0, so a tap goes through again.

The first design question is where the time of the last invite lives. A plain field on the row is the obvious choice but a wrong one. SetContent assigns a new friend to the same component, and the panel sets callBackInvite and then calls SetContent for each entry in its list. A timer on the row would block whichever friend lands there next, and would forget the wait if the row were built afresh. So I keep the times in a static dictionary keyed by the same uid string the callback receives. It grows by at most one entry per invited friend, which is small enough to leave alone.

The other route would be to put the wait in the panel, inside InvitePlayer. That would work for blocking, but the row is what has to show the wait, so the panel would have to push state back into each row. Keeping both in the cell leaves the callBackInvite contract as it is: same type, same argument, still assigned by the panel before SetContent. The panel's invite-all button has its own handler there and does not go through OnClickInvite, so it neither starts nor respects this wait.

For the clock I use Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a wait the player experiences in real seconds. I subtract the elapsed time from the interval rather than adding the interval to the stored time first. With floats, the sum can round up slightly, and the rounded-up display could then begin at 11 instead of 10. Subtracting elapsed time never gives more than the interval as long as the clock moves forward.

The order in OnClickInvite matters. The missing callback is checked first, so a click with nobody listening still does nothing and does not start a wait. Then the time is stored, the row is refreshed, and only then is the callback invoked. If the panel reacts by refilling its rows from inside the callback, SetContent already finds the new time. Nothing in the handler touches the row after the callback returns, so it does not matter what the panel does with it.

One limit follows from the callback being an Action<string>: it returns nothing, so the row cannot learn whether the panel really sent the invite. If InvitePlayer declines for a reason of its own, the wait starts all the same. Changing the delegate type to report success would break the existing assignment in the panel, and a wait of ten seconds is a mild cost, so I accept that.

For display I add two serialized references, the button and a text for the remaining seconds. Existing prefabs have neither assigned, so both are treated as optional. Until they are wired up, the wait is enforced but silent, which means someone has to assign them in the prefab for the player to see the countdown. The text shows only the number, which avoids a new language key. The interval is serialized too, and an existing prefab that has no stored value for it picks up the initial ten seconds.

The countdown needs a tick, so the cell gains an Update, but it only does work while the last shown value is above zero. The refresh returns early when the whole second has not changed, so the text and the button are written about once per second rather than every frame. The shown value starts at -1, which makes the first SetContent always write the state, whatever the prefab has on it. A row whose object is inactive simply stops ticking and catches up on its next Update.

Reuse is the case most likely to go wrong. If a row counting down for 42 is given friend 43, the refresh at the end of SetContent finds no stored time for "43", gets 0, enables the button and clears the text. If 42 appears on another row, that row picks up the remaining seconds. When SetContent receives null, friendInfo becomes null while the row may still be ticking, so the remaining-time helper returns 0 for a missing friend instead of failing inside Update.

A test should pin down that two quick clicks give one callback and that a click after the interval gives a second one. It should also check that a different friend on the same row can be invited at once, that the same friend on another row is still held back, and that an interval of 0 lets every click through. A click with no callback, followed by setting one and clicking again, should invite immediately. The header comment and the one in the handler both describe what a click does, so they need to mention the wait as well.

@@ -2,12 +2,14 @@
  * Shows one friend row in the invite tab. The row has a pet icon built from iconId at the friend's
  * level, the name and fight value, a helped label, and a status sprite with its text. The invite
  * button sends nothing itself; it passes the friend's uid to callBackInvite, which
- * WorldBossMyFriends sets before each SetContent.
+ * WorldBossMyFriends sets before each SetContent. After an invite, the button ignores clicks for
+ * the same friend until inviteInterval seconds have passed, and the row counts that wait down.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using SimpleSQL;
 using TMPro;
 using DG.Tweening;
@@ -21,11 +23,22 @@
 	[SerializeField] private Sprite[] stateImage;
 	[SerializeField] private Image statusImg;
 	[SerializeField] private TextMeshProUGUI txt_status;
+	// Seconds before the same friend can be invited again. 0 or less turns the wait off.
+	[SerializeField] private float inviteInterval = 10f;
+	// Both are optional: the button is disabled during the wait, the text shows the seconds left.
+	[SerializeField] private Button btnInvite;
+	[SerializeField] private Text txtInviteWait;
 
 	private SocialBLL.SocialFriendInfo friendInfo;
 	private CommonCell commonCell;
 
 	public Action<string> callBackInvite;
+
+	// Time of the last invite by friend uid. It is shared by all rows, because a row can be given
+	// another friend while the wait still runs.
+	private static readonly Dictionary<string, float> lastInviteTimes = new Dictionary<string, float>();
+	// Seconds the row shows at the moment; -1 until the first refresh.
+	private int shownInviteWait = -1;
 
 	public void SetContent(SocialBLL.SocialFriendInfo _friendInfo){
 		friendInfo = _friendInfo;
@@ -68,6 +81,7 @@
 			{
 				txt_status.text = Language.Get("Home7");
 			}
+			RefreshInviteWait();
 		}
 	}
 
@@ -83,10 +97,54 @@
 		DataPort.chat.AddPrivateChat (friendInfo.uid.ToString());
 	}
 	
+	void Update () {
+		if (shownInviteWait > 0) {
+			RefreshInviteWait();
+		}
+	}
+
+	// Whole seconds, rounded up, until the current friend can be invited again.
+	private int GetInviteWait()
+	{
+		float lastTime;
+		if (friendInfo == null || !lastInviteTimes.TryGetValue(friendInfo.uid.ToString(), out lastTime))
+		{
+			return 0;
+		}
+		float left = inviteInterval - (Time.realtimeSinceStartup - lastTime);
+		return Mathf.Max(0, Mathf.CeilToInt(left));
+	}
+
+	private void RefreshInviteWait()
+	{
+		int wait = GetInviteWait();
+		if (wait == shownInviteWait)
+		{
+			return;
+		}
+		shownInviteWait = wait;
+		if (btnInvite != null)
+		{
+			btnInvite.interactable = wait == 0;
+		}
+		if (txtInviteWait != null)
+		{
+			txtInviteWait.text = wait > 0 ? wait.ToString() : string.Empty;
+		}
+	}
+
 	public void OnClickInvite()
 	{
-		// With no callback set, the click does nothing.
-		callBackInvite?.Invoke(friendInfo.uid.ToString());
+		// With no callback set, or while the wait for this friend runs, the click does nothing.
+		if (callBackInvite == null || GetInviteWait() > 0)
+		{
+			return;
+		}
+		// The time is stored first, so that a SetContent made by the callback already sees it.
+		string uid = friendInfo.uid.ToString();
+		lastInviteTimes[uid] = Time.realtimeSinceStartup;
+		RefreshInviteWait();
+		callBackInvite.Invoke(uid);
 		
 	}
 
